The clock accepts any hour and minute it is handed over the network and builds its code from them without checking. A value such as hour 24, a negative minute or a fractional number silently produces a code the digital lock can never match, such as "090-5", while the hands move, the cutscene plays and the collider switches off as if all were fine. The clock should refuse a time it cannot show and log a clear error naming the bad value. It should also warn when a hand curve has no keys instead of quietly leaving that hand at zero.

SetClock is a PunRPC, so the two floats it receives come from whichever client sent the call, not necessarily from the owner's System.DateTime. The method trusts them completely. It zero-pads by checking `minCur < 10` and `hourCur < 10` and prefixing a 0. It concatenates the two strings into `code`, folds hours above 12 for the hour hand, and then does everything with side effects: it sets both hand rotations, plays the audio, writes the text, plays the cutscene and disables the collider. Nothing on that path can tell a sensible time from a nonsensical one.

The digital lock compares its own input against `clock.code` for equality, and the puzzle expects that code to be exactly four digits. Some inputs break that shape. With SetClock(9, -5) the minute check `-5 < 10` is true, so min becomes "0" + "-5" = "0-5", and code becomes "090-5". With SetClock(24, 5) the result is "2405", a time that does not exist. The hour hand is then evaluated at 12, and the text reads "As of now, it stands at 24:05". A fractional hour such as 9.5 gives something like "09.505" under a culture that writes a dot. In each case the collider is disabled and installed is set, so the clock looks solved while the lock can never open. The only trace in the log is the "Code ..." line.

I want SetClock to check the time before it touches any state. If the check fails, it should log an error and return, leaving the hands, text, cutscene, code and collider as they were. I put the check in a small static helper that returns a description of the problem, or null when the time is fine. The RPC then builds one message from that description. The rule is that the hour must be a whole number from 0 to 23 and the minute a whole number from 0 to 59. "Whole" is tested by comparing the value against Mathf.Floor of itself. NaN fails that comparison, and I also test it explicitly so the intent is obvious. Positive infinity survives the floor test but fails the upper bound. The message names the offending field and its value, for example "hour 24 is not a whole number from 0 to 23". That is far more useful than a five-character code turning up later.

I considered clamping or wrapping bad values, for example reducing 24 to 0. That would invent a time nobody sent, and the clock would show a different code from the one other clients might compute. Rejecting is honest and keeps every client's code the same or unchanged. The owner path is unaffected: DateTime.Now.Hour and Minute are always in range and whole, so OnTriggerEnter still marks installed and the RPC still goes through. On a client that receives a malformed call, the collider stays enabled and installed stays false. That is the correct state for a clock that was never set.

The second weakness is in the hands. An AnimationCurve with no keys evaluates to 0, so a clock whose curve was never filled in points both hands straight up without a word. I route both evaluations through a helper that warns when a curve has no keys and then returns 0. That keeps the current angle for an empty curve and only adds the warning. The warning names the field, rotArrowHour or rotArrowMin, and the value that was being shown. A null curve would throw today; under the helper it takes the same warning path instead.

The header comment describes what SetClock does, so I extend it to say that out-of-range or fractional times are rejected with an error and leave the clock untouched. The padding and folding comments stay true as written: 0 and 12 are still left alone, and 9:05 still becomes "0905".

Under the new lines, SetClock(9, 5) behaves exactly as before. Both checks pass, code is "0905", and the text reads "As of now, it stands at 09:05". SetClock(24, 5) logs "Clock: SetClock ignored, hour 24 is not a whole number from 0 to 23. The clock, code and collider are unchanged." and returns, and SetClock(9, -5) does the same for the minute.

A test should pin down three things. First, a valid call still yields "0905" and a playing cutscene. Second, a call with hour 24 or minute -5 leaves `code` at its previous value and the collider enabled. Third, a clock whose curve has no keys still runs SetClock to completion, with the hand at 0 degrees.

@@ -2,7 +2,9 @@
  * Sets a clock to the local time of the first owner-side entry. When a Player-tagged collider
  * enters, the owning client sends SetClock with its current hour and minute, so every client shows
  * the same time. SetClock builds the four-digit code, turns the hands through the two curves,
- * plays the sound and the cutscene, and disables the collider.
+ * plays the sound and the cutscene, and disables the collider. A time that is not a whole hour
+ * from 0 to 23 and a whole minute from 0 to 59 is rejected with an error and leaves the clock,
+ * its code and its collider unchanged.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -59,6 +61,12 @@
     [PunRPC]
     public void SetClock(float hourCur, float minCur)
     {
+        string error = ValidateTime(hourCur, minCur);
+        if (error != null)
+        {
+            Debug.LogError("Clock: SetClock ignored, " + error + ". The clock, code and collider are unchanged.");
+            return;
+        }
         // Hour and minutes are zero-padded to two digits, so 9:05 gives code "0905".
         string min = minCur.ToString();
         if(minCur < 10)
@@ -78,8 +86,8 @@
             hourCur = hourCur - 12;
             hourCur = Mathf.Abs(hourCur);
         }
-        arrowHour.transform.localEulerAngles = new Vector3(0, 180, rotArrowHour.Evaluate(hourCur));
-        arrowMin.transform.localEulerAngles = new Vector3(-180, 0, rotArrowMin.Evaluate(minCur));
+        arrowHour.transform.localEulerAngles = new Vector3(0, 180, EvaluateHand(rotArrowHour, hourCur, "rotArrowHour"));
+        arrowMin.transform.localEulerAngles = new Vector3(-180, 0, EvaluateHand(rotArrowMin, minCur, "rotArrowMin"));
         audioSource.Play();
         text.text = "As of now, it stands at " + hour + ":" + min;
         cutscene.Play();
@@ -87,4 +95,27 @@
         col.enabled = false;
         installed = true;
     }
+
+    static string ValidateTime(float hourCur, float minCur)
+    {
+        if (float.IsNaN(hourCur) || hourCur != Mathf.Floor(hourCur) || hourCur < 0 || hourCur > 23)
+        {
+            return "hour " + hourCur + " is not a whole number from 0 to 23";
+        }
+        if (float.IsNaN(minCur) || minCur != Mathf.Floor(minCur) || minCur < 0 || minCur > 59)
+        {
+            return "minute " + minCur + " is not a whole number from 0 to 59";
+        }
+        return null;
+    }
+
+    float EvaluateHand(AnimationCurve curve, float value, string curveName)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            Debug.LogWarning("Clock: " + curveName + " has no keys, so the hand is left at 0 degrees for " + value + ".");
+            return 0;
+        }
+        return curve.Evaluate(value);
+    }
 }
